An unexpected exception during startup is reported badly. It overwrites the error text earlier steps collected, leaves the result state untouched, possibly still None, and cancels everything after it, even though an ordinary failure in the same step lets startup go on.

Once logging is set up, an exception while gathering process information, system information or NIST data should count as a failure of that step: noted, logged as NG, and startup continues. Any other exception should end in the Error state with earlier messages kept. A failed NIST load must never expose half-loaded data, and a failed system query must not decide the default thread count.

Three startup steps share one policy: process information, system and OS information, and the NIST data. Each checks OnClose and FormParent, sets a status text, calls a method that returns false with a reason in sErr, appends that reason to ErrMsg, sets ResultState to Error and writes one line ending in OK or NG if LogOn is set. A false return is therefore survivable, and the comment in the NIST block says so outright: a failed load marks Error but lets startup continue.

That policy holds only for a false return. None of the three blocks catches anything, so a throw from GetProcessInfo, GetSystemInfo or LoadNistData goes straight to the catch at the end of DoProcess. That catch assigns ErrMsg from ex.Message, which wipes whatever earlier steps appended, assigns ErrTrace, and returns. It does not touch ResultState, and the comment there admits the state may still be None.

Take a NIST load that throws with the message "Input string was not in a correct format." after every earlier step went well. Under the present lines no NG line is written for the step, ErrMsg holds exactly that sentence, and ResultState stays None. The external-program step that follows the NIST block never runs. The documentation on ErrMsg probably ties it to the Error state, so a reader that looks at the state first could miss the text altogether.

With the new lines the same throw is caught around the step call. ErrMsg gains "Err LoadNistData: Input string was not in a correct format." followed by a line break, ErrTrace gains the stack trace, ResultState becomes Error, the log line reads " - Load NIST data ...NG." when logging is on, and the run moves on to the external-program step. That is what a false return already gives, plus the trace.

I could put a try and catch inside each of the three blocks, but they already repeat the same twenty or so lines, and three more copies of the exception rule would drift apart sooner or later. The policy is one thing, so I want it in one place: RunStep, which takes the log title, the status text and the method to run. The three methods already have the same shape, a bool result with a ref string, so a small private delegate type describes them without changing their signatures.

The try inside RunStep covers only the call to the step. SetStatus stays outside it, and so does the log write. If the form or the log itself fails, blaming the step would be misleading, and such an exception still belongs to the catch in DoProcess. The reason from an exception is appended to sErr rather than assigned, because a step may have noted something in its ref argument before it threw. The message carries the method name through step.Method.Name, which gives text of the form "Err GetSystemInfo: ..." with no extra parameter.

Letting the run go on past a broken system query has a consequence I have to deal with. The block for an unset thread count comes next and reads TotalLogicalProcessor. Today a throw never gets that far. After the change it would, with a total that is zero or only partly summed.

Say the query throws before it counts anything. The block would see 0 logical processors, halve that and fall to the smallest thread count, and it probably saves the value to the settings, so a single bad start could slow the program for good. I therefore keep the result of the system step in bSystemOK and require it in the condition. With a failed query, MaxParallelism stays at -1, as it does now when an exception cuts the run short, and a later start gets another chance to work it out.

RunStep returns true when it skips a step because OnClose is set or there is no form. That is deliberate: at present the thread default is still worked out when the system step was skipped, and I do not want to alter that case here. Only a step that ran and failed returns false. This does mean that a system query that returns false, without throwing, also no longer feeds the default, which is the sensible reading of a failed query.

The NIST loader needs its own correction. LoadNistData assigns the new object to NistData before LoadData runs, and only the false branch puts it back to null. If LoadData throws, the property keeps an object that may be half filled. So I load into a local, set NistData to null first, and publish the object only when LoadData returns true. After a false return the property is null, as before; after a throw it is now null too, so readers have one failure case to handle.

Exceptions outside these three steps still reach the catch in DoProcess and still end the run. There the message is appended instead of assigned and ResultState is set to Error. If nothing failed earlier, ErrMsg and ErrTrace hold the same text as today, since both then start out empty. If something did fail, its text comes first and the exception message follows. RunStep ends each trace with a line break so that two traces do not run together.

I leave the steps before these three as they are. Spelling fix-up, settings and log setup probably handle their output differently, because the log destination is not known yet, and forcing them through the same helper would need extra switches. A throw there still stops startup, but it now does so as a proper Error with the earlier text intact.

On the calling side, the main form creates this object with itself, its log, a path, a version and the linkage flag, and none of those arguments change. What the form does notice is the state: a run with an exception now ends in Error where it could end in None. It still has to be checked that the form's handling of Error suits that, though it already meets the same state from a step that returns false.

A test should pin down a few things. A throwing NIST load should give Error, an ErrMsg that contains both an earlier step's text and the "Err LoadNistData" text, a null NistData, and a completed external-program step. A throwing system query with MaxParallelism at -1 should leave it at -1, while a successful one with 8 logical processors should still give 4. With OnClose set beforehand, RunStep should call neither the step nor SetStatus. And a throw outside the three steps should end in Error, with ErrMsg equal to the exception message when nothing failed before it.

@@ -63,6 +63,9 @@
 
         /// <summary>メッセージ表示処理のデリゲート</summary>
         public delegate DialogResult DelegateShowMessage(string msg, int kind = 0);
+
+        /// <summary>起動ステップのデリゲート</summary>
+        private delegate bool DelegateStartupStep(ref string retErr);
         //--------------------------------------------
         // Public property (Get only)
         //--------------------------------------------
@@ -290,60 +293,13 @@
                 //--------------------------------------------
                 // プロセス情報取得
                 //--------------------------------------------
-                if (!OnClose && FormParent != null)
-                {
-                    sMsg = " - Get process info ...";
-                    FormParent.SetStatus("Get process info...");
-                    sErr = "";
-
-                    if (!GetProcessInfo(ref sErr))
-                    {
-                        sMsg += "NG.";
-                        ErrMsg += sErr;
-                        this.ResultState = emResultState.Error;
-                    }
-                    else
-                    {
-                        sMsg += "OK.";
-                    }
-
-                    if (this.LogOn)
-                    {
-                        this.Log.WriteOneLine(sMsg, true);
-                    }
-                }
+                RunStep(" - Get process info ...", "Get process info...", GetProcessInfo);
 
                 //--------------------------------------------
                 // システム&OS情報
                 //--------------------------------------------
-                if(!OnClose)
-                {
-                    // The message is prepared even without a form, but the system query, and so
-                    // TotalLogicalProcessor, is filled in only when FormParent is present.
-                    sMsg = " - Get System & OS info ...";
-
-                    if (FormParent != null)
-                    {
-                        FormParent.SetStatus("Get System info...");
-                        sErr = "";
-
-                        if (!GetSystemInfo(ref sErr))
-                        {
-                            ErrMsg += sErr;
-                            this.ResultState = emResultState.Error;
-                            sMsg += "NG.";
-                        }
-                        else
-                        {
-                            sMsg += "OK.";
-                        }
-
-                        if (this.LogOn)
-                        {
-                            this.Log.WriteOneLine(sMsg, true);
-                        }
-                    }
-                }
+                // The result is kept because the thread default below relies on the processor count.
+                bool bSystemOK = RunStep(" - Get System & OS info ...", "Get System info...", GetSystemInfo);
 
                 // The version, OS and platform lines are not gated by OnClose or LogOn.
                 sMsg = "  -- Version: " + AppVersion;
@@ -365,7 +321,9 @@
 
                 // -1 marks an unset thread count. This block is not gated by OnClose, and it runs
                 // after GetSystemInfo so it can use the summed processor count.
-                if (Prc.SYSTEM_INFO.MaxParallelism == -1) // Default
+                // After a failed query the total may be zero or partial, so the value stays unset
+                // and a later start can work it out.
+                if (bSystemOK && Prc.SYSTEM_INFO.MaxParallelism == -1) // Default
                 {
                     int iLogicalProcessors = this.TotalLogicalProcessor;
                     // Integer division. Example: 8 logical processors give 4 threads; 1 processor
@@ -393,30 +351,9 @@
                 //--------------------------------------------
                 // NIST散乱データ取得
                 //--------------------------------------------
-                if (!OnClose && FormParent != null)
-                {
-                    sMsg = " - Load NIST data ...";
-                    FormParent.SetStatus("Load NIST data...");
-                    sErr = "";
-
-                    // A failed NIST load marks Error but lets startup continue; NistData is null
-                    // afterwards.
-                    if (!LoadNistData(ref sErr))
-                    {
-                        ErrMsg += sErr;
-                        this.ResultState = emResultState.Error;
-                        sMsg += "NG.";
-                    }
-                    else
-                    {
-                        sMsg += "OK.";
-                    }
-
-                    if (this.LogOn)
-                    {
-                        this.Log.WriteOneLine(sMsg, true);
-                    }
-                }
+                // A failed NIST load marks Error but lets startup continue; NistData is null
+                // afterwards.
+                RunStep(" - Load NIST data ...", "Load NIST data...", LoadNistData);
 
                 //--------------------------------------------
                 // 外部EXE連携処理
@@ -428,11 +365,12 @@
             }
             catch (Exception ex)
             {
-                // ResultState is not changed here, so an exception leaves it at whatever the
-                // earlier steps set, which may still be None. The return still runs the finally
-                // block.
-                ErrMsg = ex.Message;
-                ErrTrace = ex.StackTrace;
+                // Only exceptions raised outside RunStep's guarded call arrive here, and they end
+                // the run. The text is appended so that failures of earlier steps stay readable.
+                // The return still runs the finally block.
+                ErrMsg += ex.Message;
+                ErrTrace += ex.StackTrace;
+                this.ResultState = emResultState.Error;
                 return;
             }
             finally
@@ -449,6 +387,53 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 継続可能な起動ステップの実行
+        /// 例外もステップの失敗として記録し、後続の処理は継続する
+        /// </summary>
+        /// <param name="sTitle">ログに出力する処理名</param>
+        /// <param name="sStatus">フォームに表示する状態</param>
+        /// <param name="step">実行する処理</param>
+        /// <returns>false: 処理失敗 (スキップ時は true)</returns>
+        private bool RunStep(string sTitle, string sStatus, DelegateStartupStep step)
+        {
+            // A skipped step is not a failure.
+            if (OnClose || FormParent == null)
+            {
+                return true;
+            }
+
+            bool bRet = false;
+            string sErr = "";
+
+            FormParent.SetStatus(sStatus);
+
+            // Only the step itself is guarded; a failing form or log is not the step's fault.
+            try
+            {
+                bRet = step(ref sErr);
+            }
+            catch (Exception ex)
+            {
+                // Appended, because the step may have noted a reason before it threw.
+                sErr += string.Format("Err {0}: {1}\r\n", step.Method.Name, ex.Message);
+                ErrTrace += ex.StackTrace + "\r\n";
+            }
+
+            if (!bRet)
+            {
+                ErrMsg += sErr;
+                this.ResultState = emResultState.Error;
+            }
+
+            if (this.LogOn)
+            {
+                this.Log.WriteOneLine(sTitle + (bRet ? "OK." : "NG."), true);
+            }
+
+            return bRet;
         }
 
         /// <summary>
@@ -738,18 +723,22 @@
         {
             bool bRet = true;
 
-            // A new object is created on each call. On failure it is replaced by null, so readers
-            // of NistData must handle null after a failed load.
-            this.NistData = new clsStandardNistData();
+            // A new object is created on each call and published only after a complete load.
+            // NistData is null after any failure, including an exception in the loader.
+            this.NistData = null;
+            clsStandardNistData cNist = new clsStandardNistData();
 
             retErr = "";
 
-            if (!NistData.LoadData(this.CurrentPath, ref retErr))
+            if (!cNist.LoadData(this.CurrentPath, ref retErr))
             {
                 // The loader's own reason is kept inside the prefixed message.
                 retErr = string.Format("Err Standard NIST Data Load: {0}\r\n", retErr);
-                NistData = null;
-                bRet = false;
+                bRet = false;
+            }
+            else
+            {
+                this.NistData = cNist;
             }
 
             return bRet;
